Pressing an alert popup button that launches a form should leave the alert as it was, and closing the form should give back the action of the button that was pressed. Today the press overwrites the name, display name and flow settings on the alert's own button, so the later lookup by name can miss. The lookup also fails when an action name contains a '|', and always picks the first button when two share a name. A result name that only begins with the alert marker should yield no action, not an exception. The launched name keeps its present format.

The alert popup depends on a round trip. A button press launches an action under a rewritten name made of the JM5ALERTACTION_NAME prefix, the original action name and the alert id, joined with '|'. When the launched form closes, JM5FormResultGetHiddenAction receives that name, takes it apart, fetches the alert from shared data by its id and looks for the button whose action has the original name. The outward half and the return half have to agree exactly, and at present they do not agree in three situations.

The first fault is in the press itself. The local variable action is assigned straight from AlertCurrentlyDisplayed.Button1.Action, or from Button2 or Button3, so it refers to the alert's own action. The handler then writes to name, DisplayName, BackFlowType and CancelFlowType on it. Those values are meant for this one launch, but they land on the button that the alert carries around.

Whether that breaks the lookup depends on what Locked_GetAlert hands back. It is probably the stored object and not a copy, because the lookup takes care to deep copy the action so that later changes do not reach the stored button. If the displayed alert is that same object, the press destroys the very name that the lookup needs.

Write P for the prefix and take an action named X on alert A7. After the press the stored button's name is P|X|A7. On return, the split gives tokens[1] as X and tokens[2] as A7, the alert is found, and X is compared with P|X|A7. Nothing matches and action stays null. If the same alert object is shown and pressed again, the name grows to P|P|X|A7|A7, and tokens[2] is then X, which is not an alert id at all.

The remedy is to copy the action before anything is written to it. TStatusStackAction.DeepCopy is already what the lookup uses for the same reason, so I use it here too, after the branch that deals with a button without an action. The same press then launches P|X|A7 while the button still says X, and a second press launches P|X|A7 again. The recovered copy also keeps the button's own display name and flow types, because the launch values were never written to it.

I considered restoring the old values after the launch instead. That needs four saved values and a guarantee that they go back even when the helper throws, and it leaves a period in which anyone reading the alert sees the wrong name. Copying has neither problem.

The second fault is the parsing. Splitting on every '|' and taking fixed positions assumes that the action name contains none. An action named A|B on alert A7 is launched as P|A|B|A7. Today tokens[1] is A and tokens[2] is B, so the code asks for an alert called B and most likely finds nothing. The information is in the string; it is just read from the wrong positions.

I read it from the two ends instead. The prefix and its separator are stripped from the front, the alert id is whatever follows the last '|', and everything between is the action name. P|A|B|A7 then gives A|B and A7, while P|X|A7 still gives X and A7. This rests on alert ids containing no '|'. An id that did contain one is already cut short today, so nothing that works is lost. Escaping the separator would cover that case as well, but it changes the launched name, and other code may read that name, so I leave the format alone.

Reading from the end does assume that nothing appends further '|' parts to the name between launch and close. The present split would ignore such parts, and the new reading would take the last one as the id. The handler puts the id last, so I expect the name to come back as sent, but the helper's handling of it still has to be checked.

The parsing also has to answer for incomplete names. The present condition only asks whether the name starts with the prefix, so P alone throws on tokens[1] and P|X throws on tokens[2]. With the new reading, a string without both separators is simply not an alert action name, and action stays null. I keep overrideThing set to true for anything that starts with the prefix, because that assignment comes before the parsing and is documented behaviour.

The third fault is ambiguity. The chain of comparisons tries Button1, then Button2, then Button3, and stops at the first equal name. If Button1 and Button2 both carry an action named X but differ in their other settings, pressing Button2 recovers Button1's action. The name alone cannot settle this, since both presses launch P|X|A7.

Adding the button number to the name would settle it, but again at the price of the format. The page that launches the form passes its own callbacks for the close, so it can remember the press itself. I keep the launched name together with the button number, and the lookup uses the number only when the returned name equals the remembered one. Even then the button must still carry the expected action name. Otherwise the search falls back to the first match in button order, exactly as today. In the example, pressing Button2 now recovers Button2's action, and a name the page did not launch last behaves as before.

I do not clear the remembered press after a lookup, because the helper may probably ask more than once for one close. A stale value does no harm: it applies only to an identical name, and pressing a button that produces that name overwrites the number. I also do not store the action itself on the page. That would let a form result act on an alert that has since been removed from shared data, whereas now a missing alert gives no action, and that should remain so.

Tests should pin the round trip first: press a button whose action is X, check that the alert's button still has its name, display name and both flow types, and check that the lookup for P|X|A7 returns a separate copy of it. Pressing twice should launch the same name both times. Further cases are A|B as a name, two buttons that share a name with the second one pressed, the same shared name arriving without a remembered press, which should give the first button, and P and P|X alone, which should give a null action with overrideThing true. An unknown alert id should still give null.

@@ -1,11 +1,12 @@
 /*
  * Drives a details page's popup alert, its JSON-driven labels and images, date formatting, phone,
  * SMS and map launches, form-close callbacks and the comms/GPS status icons. An alert button
- * either handles a special case inline (GPS settings, break acknowledgement) or rewrites its
- * status-stack action name to carry the alert id and hands it to StatusStackHelper. When the
- * launched form closes, ReceivedJM5Closed passes this page's callbacks to the helper. Among them,
- * JM5FormResultGetHiddenAction splits that rewritten name to recover a copy of the button's action
- * from the alert still held in shared data. The handlers share AlertCurrentlyDisplayed, the
+ * either handles a special case inline (GPS settings, break acknowledgement) or copies its
+ * status-stack action, rewrites the copy's name to carry the alert id and hands the copy to
+ * StatusStackHelper. The alert's own button is never altered. When the launched form closes,
+ * ReceivedJM5Closed passes this page's callbacks to the helper. Among them,
+ * JM5FormResultGetHiddenAction takes that rewritten name apart to recover a copy of the button's
+ * action from the alert still held in shared data. The handlers share AlertCurrentlyDisplayed, the
  * NextMinorClickTime gate and the __screenClosing and PreventTimerAndScreenTransitionButtonClicks
  * flags.
  */
@@ -29,6 +30,12 @@
 {
     public partial class SharedBasicDetailsPage : JMBasePage
     {
+        // The rewritten name launched by the last alert button press, and the number (1 to 3) of
+        // the button pressed. The name alone cannot tell apart two buttons of one alert whose
+        // actions have the same name.
+        private string pressedAlertActionName = null;
+        private int pressedAlertButton = 0;
+
         /// <summary>
         /// Handles all three alert popup buttons and returns at once if no alert is showing. A
         /// special Button1 is handled here for the GPS-required and break alerts. Any other press
@@ -90,15 +97,25 @@
             else
             {
                 TStatusStackAction action = null;
+                int buttonNumber = 0;
 
                 // Maps the clicked control to its button. A sender matching none of the three
                 // leaves action null and takes the dismiss path below.
                 if (sender == Alert_Button_1)
+                {
                     action = AlertCurrentlyDisplayed.Button1.Action;
+                    buttonNumber = 1;
+                }
                 else if (sender == Alert_Button_2)
+                {
                     action = AlertCurrentlyDisplayed.Button2.Action;
+                    buttonNumber = 2;
+                }
                 else if (sender == Alert_Button_3)
+                {
                     action = AlertCurrentlyDisplayed.Button3.Action;
+                    buttonNumber = 3;
+                }
 
                 // Without an action the alert is removed from the database through DAL as well as
                 // from shared data. The special paths above only delete it from shared data.
@@ -116,10 +133,14 @@
                 // the action runs.
                 SingletonSharedData.Instance.globalVariableCache["ALERTENTITYID"] = AlertCurrentlyDisplayed.EntityId;
 
+                // Everything written below is for this launch only, so it goes on a copy. The
+                // alert's button must keep its own name for JM5FormResultGetHiddenAction to find.
+                action = TStatusStackAction.DeepCopy(action);
+
                 // The name becomes prefix|originalName|alertId, which JM5FormResultGetHiddenAction
-                // later splits on '|'. For example, action "X" on alert "A7" becomes
+                // later takes apart. For example, action "X" on alert "A7" becomes
                 // JM5ALERTACTION_NAME + "|X|A7".
-                action.name = Constants.JM5ALERTACTION_NAME + "|" + action.name + "|" + AlertCurrentlyDisplayed.EntityId;
+                action.name = MakeAlertActionName(action.name, AlertCurrentlyDisplayed.EntityId);
                 action.DisplayName = AlertCurrentlyDisplayed.EntityId; // take the opportunity to pass in the alert id here
                 // Both back and cancel flows are set to return to this screen itself.
                 action.BackFlowType = StatusStackBackFlowType.screenItself;
@@ -141,6 +162,11 @@
                 List<UIDSTrackedControl> trackedControls = null;
 
                 JMPathItem pathItem = new JMPathItem();
+
+                // Remembered so that the form result leads back to this button, even when another
+                // button of the alert has an action with the same name.
+                pressedAlertActionName = action.name;
+                pressedAlertButton = buttonNumber;
 
                 // One item is built under the rewritten action name. trackedControls starts null
                 // and is passed by ref for the helper to fill.
@@ -480,10 +506,85 @@
         }
 
         /// <summary>
-        /// Recovers the action encoded by Alert_Button_Clicked: tokens[1] is the original action
-        /// name and tokens[2] the alert id. action is reset to null first, so names without the
-        /// alert prefix, or with no matching button, yield null. overrideThing is set for any
-        /// prefixed name, even when nothing matches.
+        /// Builds the name an alert button's action is launched under: prefix|actionName|alertId.
+        /// </summary>
+        private static string MakeAlertActionName(string actionName, string alertId)
+        {
+            return Constants.JM5ALERTACTION_NAME + "|" + actionName + "|" + alertId;
+        }
+
+        /// <summary>
+        /// Reverses MakeAlertActionName. The alert id is what follows the last '|', so the action
+        /// name may itself contain '|'. Returns false when either part is missing.
+        /// </summary>
+        private static bool TrySplitAlertActionName(string launchedName, out string actionName, out string alertId)
+        {
+            actionName = "";
+            alertId = "";
+
+            string prefix = Constants.JM5ALERTACTION_NAME + "|";
+
+            if (!launchedName.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            int lastSeparator = launchedName.LastIndexOf('|');
+
+            // The last '|' is the one that ends the prefix, so there is no alert id.
+            if (lastSeparator < prefix.Length)
+                return false;
+
+            actionName = launchedName.Substring(prefix.Length, lastSeparator - prefix.Length);
+            alertId = launchedName.Substring(lastSeparator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the action of the alert's button 1, 2 or 3, or null when there is none.
+        /// </summary>
+        private static TStatusStackAction GetAlertButtonAction(AlertV1 alert, int buttonNumber)
+        {
+            if ((buttonNumber == 1) && (alert.Button1 != null))
+                return alert.Button1.Action;
+
+            if ((buttonNumber == 2) && (alert.Button2 != null))
+                return alert.Button2.Action;
+
+            if ((buttonNumber == 3) && (alert.Button3 != null))
+                return alert.Button3.Action;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the alert's action with the given name. The preferred button wins when its action
+        /// has that name; otherwise the first match in button order is returned, or null.
+        /// </summary>
+        private static TStatusStackAction FindAlertAction(AlertV1 alert, string actionName, int preferredButton)
+        {
+            TStatusStackAction firstMatch = null;
+
+            for (int buttonNumber = 1; buttonNumber <= 3; buttonNumber++)
+            {
+                TStatusStackAction candidate = GetAlertButtonAction(alert, buttonNumber);
+
+                if ((candidate == null) || (candidate.name != actionName))
+                    continue;
+
+                if (buttonNumber == preferredButton)
+                    return candidate;
+
+                if (firstMatch == null)
+                    firstMatch = candidate;
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Recovers the action launched by Alert_Button_Clicked from the original action name and
+        /// the alert id held in JMAction. action is reset to null first, so names without the
+        /// alert prefix, incomplete names, or names with no matching button yield null.
+        /// overrideThing is set for any prefixed name, even when nothing matches.
         /// </summary>
         private void JM5FormResultGetHiddenAction(object sender, string JMAction, ref TStatusStackAction action, ref Thing thing, ref bool overrideThing)
         {
@@ -492,28 +593,22 @@
             if (!string.IsNullOrEmpty(JMAction) && JMAction.StartsWith(Constants.JM5ALERTACTION_NAME))
             {
                 overrideThing = true;
-                string[] tokens = JMAction.Split('|');
-                string action_encrypted = tokens[1];
-                string alert_entityid = tokens[2];
-
-                AlertV1 alert = SingletonSharedData.Instance.Locked_GetAlert(alert_entityid);
+
+                if (!TrySplitAlertActionName(JMAction, out string actionName, out string alertId))
+                    return;
+
+                AlertV1 alert = SingletonSharedData.Instance.Locked_GetAlert(alertId);
 
                 if (alert != null)
                 {
-                    if ((alert.Button1 != null) && (alert.Button1.Action != null) && (alert.Button1.Action.name == action_encrypted))
-                    {
-                        // The copy keeps later changes to the returned action from altering the
-                        // button stored on the alert.
-                        action = TStatusStackAction.DeepCopy(alert.Button1.Action);
-                    }
-                    else if ((alert.Button2 != null) && (alert.Button2.Action != null) && (alert.Button2.Action.name == action_encrypted))
-                    {
-                        action = TStatusStackAction.DeepCopy(alert.Button2.Action);
-                    }
-                    else if ((alert.Button3 != null) && (alert.Button3.Action != null) && (alert.Button3.Action.name == action_encrypted))
-                    {
-                        action = TStatusStackAction.DeepCopy(alert.Button3.Action);
-                    }
+                    // The remembered button counts only for the name it was launched under.
+                    int preferredButton = (JMAction == pressedAlertActionName) ? pressedAlertButton : 0;
+                    TStatusStackAction storedAction = FindAlertAction(alert, actionName, preferredButton);
+
+                    // The copy keeps later changes to the returned action from altering the
+                    // button stored on the alert.
+                    if (storedAction != null)
+                        action = TStatusStackAction.DeepCopy(storedAction);
                 }
 
                 if (action != null)
